The same-scan guard only treats a second scan as a duplicate when it falls in the same clock minute as an earlier logged scan of the same kind. A card tapped at 10:15:50 and again at 10:16:10 is therefore sent to the server twice and logged twice, even though the taps are twenty seconds apart. Some sites want a rolling window of a chosen number of seconds that works across minute, hour and day boundaries. The service should accept such a window as an optional setting when it is constructed. Without it, today's same-minute behaviour must stay exactly as it is.

Today the duplicate check is `IsHitInTheSameMinutes`. It loads the logged entries for the company, the employee's afm, the action and the CFR. It keeps only those whose year, month, day and minute-of-hour match the scan time, and it takes the first of them. It then accepts the scan as a duplicate when that entry lies 0 to 60 whole seconds before the scan. Both the minute filter and the 60-second bound must hold, so in practice the rule means "same calendar minute". Two taps either side of a minute boundary never match each other, however close together they are.

Take dt 10:16:10 with a logged arrival at 10:15:50. The filter compares minute 16 with minute 15 and finds nothing. `totalDifSeconds` stays -1, so the method returns false. `InOutService` then calls `CheckInOutAsync` again, and the duplicate flag is false, so the result also passes the storage condition and is logged a second time. Now take dt 10:15:40 with a log at 10:15:05. That gives 35 seconds and true, which is the case the current rule handles well.

I want the window to be a setting rather than a new fixed rule. The simplest fix would replace the minute filter with "within 60 seconds". That would change results for every existing installation at minute boundaries, including which scans are sent and which are stored. Instead I keep the same-minute rule as the default and add a rolling mode that is used only when a window length is supplied. Inside that window, any logged entry from 0 up to the given number of whole seconds before dt counts, whatever its minute, hour or day.

The setting belongs on the constructor. `InOutService` is reached through `ICheckInOutService`, and that interface lives elsewhere, so a new parameter on the method would spread beyond this class. The service is registered with `AddTransient<ICheckInOutService, CheckInOutService>()`. The default container fills constructor parameters it cannot resolve from their default values. An optional `int? duplicateWindowSeconds = null` should therefore leave that registration building the service exactly as before, with the same-minute rule, although it is worth confirming against the container version in use. A site that wants the window can register the service with a factory that passes the number.

A window of zero or a negative number makes no sense. Zero would only catch scans logged less than a whole second either side of dt. A negative window would never match and would silently switch the guard off. So the constructor rejects values below 1 with an `ArgumentOutOfRangeException` naming the parameter. Null stays valid and means the current rule.

In the rolling branch I compute the difference the same way the current code does, as `(int)(dt - CreationDate).TotalSeconds`. Truncation then treats fractions of a second the same way in both modes. For example, an entry 0.4 seconds after dt truncates to 0 and counts, just as it does today, and 60.9 seconds truncates to 60. In rolling mode I use `Any` over all entries rather than the first match. The "first match" limitation in the minute rule depends on the order the store returns entries in, and a new mode has no reason to inherit it. Entries later than dt by a second or more give a negative difference and are skipped. The minute branch itself stays exactly as it is.

With a 60-second window, the 10:16:10 scan against the 10:15:50 log gives 20 and returns true. `InOutService` then builds the local `SameStatement` result, unless CFR is webapi. It reports `AlreadyIn` and does not store the scan. The 10:15:40 scan against 10:15:05 gives 35 and stays true. A scan at 00:00:20 against a log at 23:59:50 the day before gives 30 and is true, because the rolling branch compares full timestamps rather than day and minute parts. Without a window, all of these give exactly the results they give today.

Nothing downstream needs to change. The flag still feeds the same status order, the same webapi bypass and the same storage conditions. Only the comments that describe the duplicate as "the same minute" become incomplete. I update the header comment, the comment on the arrival branch and the summary of `IsHitInTheSameMinutes` so they mention the optional window. I keep the method name, because it is private and renaming it would add noise.

Tests should pin down several cases. A service built without a window keeps returning false for the 10:15:50 / 10:16:10 pair and true for the 10:15:05 / 10:15:40 pair. With a window of 60 the first pair becomes true and an entry 61 seconds back is false. An entry logged after dt is ignored, and the midnight case is flagged. The constructor throws for 0 and for -5 and accepts null. A further test should check that a duplicate in rolling mode still skips `CheckInOutAsync` and the storage write, and still yields `AlreadyIn`.

I considered reading the window from shared app state, since the class already reads `App.CompanyView` and `App.loginType`. That would tie the rule to a global that other code sets at unknown times. It would also make the duplicate check harder to test in isolation than a value given once at construction.

@@ -1,6 +1,7 @@
 /*
  * Records an employee's arrival or leave scan. InOutService first checks the local log for an
- * earlier entry of the same kind in the same minute. CheckInOutAsync then sends the scan either to
+ * earlier entry of the same kind in the same minute, or within a rolling window of seconds when the
+ * service is constructed with one. CheckInOutAsync then sends the scan either to
  * the Smart Ergani card service (SSO login) or to the on-premise card/in and card/out endpoints,
  * and maps both replies to one PostResultWithData<CheckInOutResponse>. The result is wrapped in a
  * NavDataObject whose status and Success flag depend on the login type, and AddCheckInOutToStorage
@@ -30,11 +31,25 @@
     private readonly ILoginOnPremiseService _loginOnPremiseService;
     private readonly IDBStoreCheckInsOut<CheckInOutLog> _dBStoreCheckInOuts;
 
-    public CheckInOutService(ISmartErganiService smartErganiService, ILoginOnPremiseService loginOnPremiseService, IDBStoreCheckInsOut<CheckInOutLog> dBStoreCheckInOuts)
-    {
+    // Null keeps the same-minute duplicate check; a value switches to a rolling window of that many
+    // seconds, counted back from the scan time across minute, hour and day boundaries.
+    private readonly int? _duplicateWindowSeconds;
+
+    /// <summary>
+    /// duplicateWindowSeconds is optional, so the service can still be built from the three
+    /// services alone and then keeps the same-minute check. A value must be at least 1.
+    /// </summary>
+    public CheckInOutService(ISmartErganiService smartErganiService, ILoginOnPremiseService loginOnPremiseService, IDBStoreCheckInsOut<CheckInOutLog> dBStoreCheckInOuts, int? duplicateWindowSeconds = null)
+    {
+        if (duplicateWindowSeconds is not null && duplicateWindowSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duplicateWindowSeconds), duplicateWindowSeconds, "The duplicate window must be at least one second.");
+        }
+
         _smartErganiService = smartErganiService;
         _loginOnPremiseService = loginOnPremiseService;
         _dBStoreCheckInOuts = dBStoreCheckInOuts;
+        _duplicateWindowSeconds = duplicateWindowSeconds;
     }
 
     /// <summary>
@@ -68,8 +83,9 @@
             switch (EmployeeAction)
             {
                 case EmployeeAction.Arrival:
-                    // A duplicate within the minute gets a local error result instead of a server
-                    // call, unless CFR is webapi. That result has no Data but is non-null, so the
+                    // A duplicate within the minute, or within the rolling window when one is set,
+                    // gets a local error result instead of a server call, unless CFR is webapi.
+                    // That result has no Data but is non-null, so the
                     // later null checks treat it as an answer.
                     if (isHitInTheSameMinutes == true && CFR != (int)CalledCFR.webapi)
                     {
@@ -186,11 +202,14 @@
     }
 
     /// <summary>
-    /// Returns true when the first logged entry from GetInOuts with the same year, month, day and
-    /// minute-of-hour as dt lies 0 to 60 seconds before dt. Example: dt 10:15:40 with a log at
-    /// 10:15:05 gives 35 seconds, so true. A log at 09:15:20 matches the minute but gives 3620
-    /// seconds, so false. A log later than dt gives a negative value, so false. No log or no match
-    /// leaves -1, so false.
+    /// Without a duplicate window, returns true when the first logged entry from GetInOuts with the
+    /// same year, month, day and minute-of-hour as dt lies 0 to 60 seconds before dt. Example: dt
+    /// 10:15:40 with a log at 10:15:05 gives 35 seconds, so true. A log at 09:15:20 matches the
+    /// minute but gives 3620 seconds, so false. A log later than dt gives a negative value, so
+    /// false. No log or no match leaves -1, so false.
+    /// With a window set, returns true when any logged entry lies 0 to that many whole seconds
+    /// before dt, whatever its minute: with a 60 second window, dt 10:16:10 and a log at 10:15:50
+    /// give 20 seconds, so true, where the same-minute check gives false.
     /// </summary>
     private async Task<bool> IsHitInTheSameMinutes(string id_ergani, string emp_vat, DateTime dt, EmployeeAction employeeAction, int? CFR = 0)
     {
@@ -200,6 +219,17 @@
 
         if (lst is not null && lst.Any())
         {
+            if (_duplicateWindowSeconds is not null)
+            {
+                // Rolling window: every entry is compared, seconds are truncated as below, and
+                // entries later than dt give a negative value and are skipped.
+                return lst.Any(t =>
+                {
+                    int difSeconds = (int)(dt - t.CreationDate).TotalSeconds;
+                    return difSeconds >= 0 && difSeconds <= _duplicateWindowSeconds.Value;
+                });
+            }
+
             List<CheckInOutLog> lstwhere = lst.Where(t =>
                 t.CreationDate.Year == dt.Year
                 && t.CreationDate.Month == dt.Month
